A request for a view always lands on an open tab that accepts the parameter, so the same session can never be opened twice for comparison. Callers should be able to ask for a fresh tab that later requests can still find; ordinary requests must behave as now.

CreateOrSelectTab takes a command and a parameter and nothing else. Under the lock it looks up the command in dicTabs, and whenever a list exists it walks the tabs in it. As its summary says, a parameter that an open tab accepts only activates that tab. The caller has no say in this, so a second tab on the same data, for instance to keep two positions in one session in view, is out of reach through this method.

I add an overload with a third argument, alwaysNew, and let the existing signature forward to it with false. Adding another optional argument to the current method would read shorter, but it changes that method's signature, which could disturb any place that passes it as a delegate. With an overload, two-argument calls still bind as before. The search, creation and filing stay in one body under one lock, so a forced tab goes through the same filing as any other and remains a candidate for later requests.

The flag belongs on the test of tabs, not on the lookup. If alwaysNew skipped TryGetValue, tabs would stay null even though the command already has open documents, and the filing that follows would probably start a new list and lose the old entries. With the lookup kept, only the walk over the tabs is skipped. The opening comment at the top also needs to mention the forced case, because a match no longer always prevents creation.

Take ViewSession with a parameter that one open tab accepts. Today the call activates that tab, and it still does so with alwaysNew false. With alwaysNew true, the walk is not entered and a second tab is created and filed next to the first. For a command with no open tabs, tabs is null and the flag makes no difference. A test should pin down both values against a matching tab, and that after a forced creation both documents are still filed under the command.

@@ -1,7 +1,8 @@
 /*
  * Opens each application view as a docked document tab, and reuses an open tab when one already
  * fits the request. CreateOrSelectTab first asks the documents filed under the command whether
- * they match the parameter. Otherwise CreateTabNoReg builds the form for that command, and
+ * they match the parameter. With no match, or when the caller asks for a new tab regardless,
+ * CreateTabNoReg builds the form for that command, and
  * CreateNewDocument wraps it, shows it and rehooks the tab strip; the new document is then filed
  * in dicTabs. When a document raises TabClosed, doc_TabClosed unfiles it and removes its form from
  * the session data pool. The dictionary is touched only under a lock on itself.
@@ -45,12 +46,23 @@
 		/// </summary>
 		public void CreateOrSelectTab(CommandType padCommand, object parameter = null)
 		{
+			CreateOrSelectTab(padCommand, parameter, false);
+		}
+
+		/// <summary>
+		/// With alwaysNew set, open tabs are not searched and a new tab is created even when one
+		/// already accepts the parameter. The new tab is filed like any other, so later requests
+		/// can reuse it.
+		/// </summary>
+		public void CreateOrSelectTab(CommandType padCommand, object parameter, bool alwaysNew)
+		{
 			lock (dicTabs)
 			{
 				IList<TabsBag> tabs = null;
+				// Looked up even for a forced new tab, which has to join the existing list.
 				if (dicTabs.TryGetValue(padCommand, out tabs))
 				{
-					if (tabs != null)
+					if (tabs != null && !alwaysNew)
 					{
 						foreach (var tabBag in tabs)
 						{
